Evidence is meant to be picked up by convention from the file next to a document, but "task1.docx" and "task1.pptx" in one folder point at the same file. Nothing here tells a reader whether that file says anything about the document in hand. Callers need a way to ask for a document's evidence and get it only when it concerns that kind of document, so a missing capture isn't mistaken for a real one.

PathFor joins the document's directory with its base name and FileSuffix, so the extension is lost. For "exam/task1.docx" and "exam/task1.pptx" the result is one and the same path. A snapshot has separate nullable Word and PowerPoint sections, so the information that tells the two cases apart is already in the object. No member next to PathFor uses it, though. Anyone following the convention has to build the path, check that the file exists, load it, and then remember to test the right section for null.

I want that sequence in one place, and I split it in two. Covers answers whether a snapshot holds the section that fits a document's extension, and LoadFor combines PathFor, an existence check, the load and Covers. Covers is useful alone because a snapshot can also arrive straight from a capture without touching disk. I make it a method and not a property, since a public getter on this record would be serialized and would end up in the saved evidence.

The obvious alternative is to keep the extension in the path that PathFor returns. That would remove the ambiguity at its source, but evidence already saved under the present name would no longer be found, and other tools may depend on that name. Merging both sections into the shared file is also tempting, but CapturedAt and OfficeVersion exist once per snapshot, so a merged file would put one capture's time and version on the other's figures. Checking on the way in leaves the path and the stored format alone.

Take a file whose snapshot has Word filled in and PowerPoint absent. Today PathFor("exam/task1.pptx") leads to it, and a caller that loads it holds a non-null snapshot with nothing about the presentation. With LoadFor("exam/task1.pptx") the same file gives null, while LoadFor("exam/task1.docx") gives the snapshot. The extension is lowercased first, so "TASK1.PPTX" is treated as a presentation. Any extension other than .docx and .pptx is not covered, which I prefer to guessing. A snapshot with only CapturedAt set, as the grader tests build one, covers neither kind. Two limits remain: Covers looks at the kind of document, not its identity, and evidence overwritten by a later capture for the other document stays lost; LoadFor only stops it from being misattributed.

Null should mean that there is no evidence for this document, and nothing else. A file that exists but can't be parsed therefore still throws from LoadFor, because swallowing that would make damaged evidence look like evidence never captured. Tests should pin down null for a missing file, null for a Word-only snapshot asked for by a .pptx, the snapshot itself for the matching .docx, an uppercase extension, and a JsonException for a file holding the literal null. Existing callers don't have to change; whoever picks up evidence from disk can move to LoadFor when it suits them.

@@ -37,6 +37,23 @@
             Path.GetFileNameWithoutExtension(documentPath) + FileSuffix);
 
     /// <summary>
+    /// Picks up the evidence next to a document. Null when there is no file, or when the file
+    /// there has nothing for this kind of document (see <see cref="Covers"/>). A file that is
+    /// present but unreadable throws: damaged evidence must not pass for evidence never captured.
+    /// </summary>
+    public static LiveSnapshot? LoadFor(string documentPath)
+    {
+        var path = PathFor(documentPath);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var snapshot = Load(path);
+        return snapshot.Covers(documentPath) ? snapshot : null;
+    }
+
+    /// <summary>
     /// A file holding the JSON literal null deserializes to null and is rejected here; a
     /// zero-length file already throws inside Deserialize.
     /// </summary>
@@ -56,6 +73,19 @@
 
     public WordLiveState? Word { get; init; }
     public PowerPointLiveState? PowerPoint { get; init; }
+
+    /// <summary>
+    /// Whether this snapshot holds the section that fits the document's extension. It tells a
+    /// .docx from a .pptx, not one .docx from another. A method, not a property, so that it
+    /// stays out of the saved JSON.
+    /// </summary>
+    public bool Covers(string documentPath) =>
+        Path.GetExtension(documentPath).ToLowerInvariant() switch
+        {
+            ".docx" => Word is not null,
+            ".pptx" => PowerPoint is not null,
+            _ => false,
+        };
 }
 
 public sealed record PowerPointLiveState
